The view's wiring is written in an older, noisier style. Every binding names its control property and view-model member as string literals, so a rename of a view-model property compiles cleanly and only fails when the view is built. The note's binding is set up one assignment at a time, unlike its siblings. The layout code repeats control names as literals and wraps anchor flags in redundant casts. Bring this code to current C# forms so renames are checked by the compiler. The runtime behaviour, control names and bound members must stay exactly as they are.

The constructor binds three control properties through CreateBinding and one by hand. It passes both sides of each binding as plain strings: "Maximum" against "ProgressMax", "Value" against "ProgressValue", "Text" against "DeploymentInfo", and "Visible" against "DeploymentNoteLink". WinForms resolves those strings by reflection when the binding is created or activated. Nothing ties them to the actual members of ProgressBar, Label, LinkLabel or DeploymentViewModel. If someone renames ProgressMax in the view model, the build still succeeds, and the mistake only shows up as a binding exception once the view is constructed. A rename refactoring in the IDE will not touch the literals either.

The fix for that is nameof. nameof (DeploymentViewModel.ProgressMax) produces exactly "ProgressMax", and nameof (ProgressBar.Maximum) produces exactly "Maximum". The strings handed to Binding are therefore byte for byte the same as today, but the compiler now checks that the members exist and rename tools follow them. I qualify each name with the type it belongs to, so a reader can see which side is the control and which is the model. I use ProgressBar for the bar, Label for the status line and LinkLabel for the note. nameof on an instance member through the type name is allowed. The bound view-model properties are probably public, since reflection-based binding already needs them to be. The project has to build with C# 6 or later for nameof. That still has to be checked against the build settings, but nothing else in the file depends on it.

I am not replacing the strings with a lambda-based helper that extracts member names from expressions. The code does not suggest one, and it would add a layer for what is, in the end, a constant string. nameof gives the same safety at no runtime cost and keeps CreateBinding's signature as it is.

The hand-built link binding is the second awkward spot. CreateBinding already shows the house style: construct the Binding and set ControlUpdateMode and DataSourceUpdateMode in an object initializer. The link binding instead assigns the two modes in separate statements after construction. I move those into an initializer too. I keep the comment explaining why DataSourceUpdateMode is Never, moving it next to that assignment inside the braces. The comment saying why this binding is not built through CreateBinding stays true, because the Format handler that maps the link text to a bool is unchanged and still attached afterwards. The ProcessStartInfo in the click handler gets the same treatment, with UseShellExecute set in an initializer. The link is still read at click time from ViewModel.DeploymentNoteLink, so the comment above the handler stays accurate.

The designer region carries the same string-mirroring habit. Each control's Name is the literal spelling of its field: "_layout", "_progress", "_progressInfo", "_progressNote", and "DeploymentView" for the control itself. These become nameof (_layout) and so on, and nameof (DeploymentView) for the class name. The values stay identical, so anything that looks controls up by Name behaves as before. The LinkClicked subscription uses the explicit new LinkLabelLinkClickedEventHandler (...) wrapper, which a method group replaces with the same delegate. LinkArea is spelled with its full System.Windows.Forms namespace even though that namespace is already imported, so the short name is enough.

The anchor assignments are the noisiest lines. Each wraps Top, Bottom, Left and Right in nested parentheses and an explicit AnchorStyles cast. The bitwise or of AnchorStyles values is already of type AnchorStyles, so the cast and the grouping add nothing. AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right is the same value, all four edges set, and reads as the list of edges it is. I leave Location, Size and the rest of the layout alone.

Two examples show the effect. Take the bar's maximum binding. Today the Binding receives propertyName "Maximum" and dataMember "ProgressMax". Afterwards it receives the same two strings, produced by nameof. Now suppose ProgressMax is renamed to ProgressLimit in the view model. Today the file still compiles, and constructing DeploymentView fails when the bar's binding cannot find ProgressMax on the data source. After the change, the rename either carries the nameof reference along or the build stops at that line. For the note, a DeploymentNoteLink of "" still formats to false and hides the label. Any non-empty address still formats to true. The initializer only moves where the two modes are set, not what they are.

Edge cases are few, because every replacement evaluates to the value it replaces. The one subtle point is nameof (DeploymentView) inside the DeploymentView class. It names the type and yields "DeploymentView", so this.Name keeps its value. The ViewModel property is unaffected. The main view model exposes its DeploymentViewModel under a property called DeploymentView, but that lives in another class and does not interfere with name lookup here.

Nothing outside this class needs to change. The main view's designer only declares a field of type DeploymentView, and the public surface of the control stays the same: the ViewModel property and the constructor. No event is added or removed. The LinkClicked handler is still subscribed once, and Dispose is untouched.

A test should pin the binding metadata rather than the syntax. After constructing a DeploymentView, the bar's DataBindings should hold Maximum bound to ProgressMax and Value bound to ProgressValue, both with OnPropertyChanged in each direction. The note's binding should be Visible bound to DeploymentNoteLink, with DataSourceUpdateMode Never. The note should be hidden for a null or empty link and shown for a non-empty one, and the control names should still read "_progress", "_progressInfo" and "_progressNote".

@@ -38,17 +38,19 @@
 			// ProgressBar only accepts a Value between Minimum (0 here) and Maximum, so
 			// ProgressValue must stay within 0..ProgressMax; with ProgressMax 100, a ProgressValue
 			// of 150 is refused.
-			_progress.DataBindings.Add (CreateBinding ("Maximum", "ProgressMax"));
-			_progress.DataBindings.Add (CreateBinding ("Value", "ProgressValue"));
-			_progressInfo.DataBindings.Add (CreateBinding ("Text", "DeploymentInfo"));
+			_progress.DataBindings.Add (CreateBinding (nameof (ProgressBar.Maximum), nameof (DeploymentViewModel.ProgressMax)));
+			_progress.DataBindings.Add (CreateBinding (nameof (ProgressBar.Value), nameof (DeploymentViewModel.ProgressValue)));
+			_progressInfo.DataBindings.Add (CreateBinding (nameof (Label.Text), nameof (DeploymentViewModel.DeploymentInfo)));
 
 			// Built by hand rather than through CreateBinding because it maps the link string onto
 			// the bool Visible property.
-			var linkBinding = new Binding ("Visible", ViewModel, "DeploymentNoteLink");
-			linkBinding.ControlUpdateMode = ControlUpdateMode.OnPropertyChanged;
-			// Never writes back, so showing or hiding the label cannot push a bool into the link
-			// property.
-			linkBinding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+			var linkBinding = new Binding (nameof (LinkLabel.Visible), ViewModel, nameof (DeploymentViewModel.DeploymentNoteLink))
+			{
+				ControlUpdateMode = ControlUpdateMode.OnPropertyChanged,
+				// Never writes back, so showing or hiding the label cannot push a bool into the link
+				// property.
+				DataSourceUpdateMode = DataSourceUpdateMode.Never
+			};
 			linkBinding.Format += (sender, e) =>
 			{
 				// Null or "" gives false and hides the note; any other text, such as an address,
@@ -80,8 +82,10 @@
 		/// </summary>
 		private void ProgressNote_LinkClicked (Object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			var si = new ProcessStartInfo (ViewModel.DeploymentNoteLink);
-			si.UseShellExecute = true;
+			var si = new ProcessStartInfo (ViewModel.DeploymentNoteLink)
+			{
+				UseShellExecute = true
+			};
 
 			Process.Start (si);
 		}
@@ -120,7 +124,7 @@
 			_layout.Controls.Add (_progressNote, 1, 3);
 			_layout.Dock = DockStyle.Fill;
 			_layout.Location = new System.Drawing.Point (0, 0);
-			_layout.Name = "_layout";
+			_layout.Name = nameof (_layout);
 			_layout.RowCount = 4;
 			// Row heights at 230 px: 230 - 32 = 198 is split 50/25/25, giving about 99, 32, 49 and
 			// 49, so the bar sits near the vertical centre with the text and note below it.
@@ -133,43 +137,43 @@
 			// 
 			// _progress
 			// 
-			_progress.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
+			_progress.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			_progress.Location = new System.Drawing.Point (35, 102);
-			_progress.Name = "_progress";
+			_progress.Name = nameof (_progress);
 			_progress.Size = new System.Drawing.Size (414, 26);
 			_progress.TabIndex = 0;
 			// 
 			// _progressInfo
 			// 
-			_progressInfo.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
+			_progressInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			_progressInfo.Location = new System.Drawing.Point (35, 131);
-			_progressInfo.Name = "_progressInfo";
+			_progressInfo.Name = nameof (_progressInfo);
 			_progressInfo.Size = new System.Drawing.Size (414, 49);
 			_progressInfo.TabIndex = 1;
 			_progressInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// _progressNote
 			// 
-			_progressNote.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
+			_progressNote.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			// Only 22 characters starting at index 79 of Text are clickable; changing Text means
 			// moving this range with it.
-			_progressNote.LinkArea = new System.Windows.Forms.LinkArea (79, 22);
+			_progressNote.LinkArea = new LinkArea (79, 22);
 			_progressNote.Location = new System.Drawing.Point (35, 180);
-			_progressNote.Name = "_progressNote";
+			_progressNote.Name = nameof (_progressNote);
 			_progressNote.Size = new System.Drawing.Size (414, 50);
 			_progressNote.TabIndex = 2;
 			_progressNote.TabStop = true;
 			_progressNote.Text = "NOTE: if the process seems to need an unusual amount of time, please check via Central Administration what\'s happening...";
 			_progressNote.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
 			_progressNote.UseCompatibleTextRendering = true;
-			_progressNote.LinkClicked += new LinkLabelLinkClickedEventHandler(ProgressNote_LinkClicked);
+			_progressNote.LinkClicked += ProgressNote_LinkClicked;
 			// 
 			// DeploymentView
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF (96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add (_layout);
-			this.Name = "DeploymentView";
+			this.Name = nameof (DeploymentView);
 			this.Size = new System.Drawing.Size (484, 230);
 			_layout.ResumeLayout (false);
 			this.ResumeLayout (false);
